The X axis repeats work while the chart is live. Every scale message and every resize rebuilds all ticks and labels at once, even when several arrive before the next paint and only the last can be seen. Every paint also formats the cursor's X value anew, even when it is the one already showing. Please make this cost follow what reaches the screen, so streaming data and window dragging stay smooth. Painted output should stay the same, except that tick labels may reflect Values and Format as they are at paint time, and a bad Format may then fail there.

The axis does its expensive work when it is told about a change, not when somebody looks at the result. OnScaleChanged stores startX and countX and immediately calls CreateScales, and OnSizeChanged does nothing except call CreateScales. According to the header comment, that means going through Grid.Ticks and labelling every tick through Label, which in turn runs string.Format with a boxed double. None of that is visible until Draw walks the scales list, so anything built and replaced before the next paint is wasted.

Both triggers tend to come in bursts. The chart subscribes OnScaleChanged to the callback of its first curve, so a curve that receives data quickly probably sends SCALE_X far more often than the window repaints. Dragging a window border does much the same for OnSizeChanged. The chart also calls OnSizeChanged directly with a plain EventArgs, so that handler has to remain a valid way to say that the axis needs refreshing, whatever the reason for the call.

Take three messages before one paint, with parts 0 and 1000, then 10 and 1000, then 20 and 1000. Today CreateScales runs three times and the first two sets of ticks are never drawn. With a stale flag, the handlers store the numbers and set the flag, and Draw calls CreateScales once with startX 20 and countX 1000. The picture comes from the same final range, and the cost is one rebuild per paint at most, however many messages arrive.

A tempting alternative is to return early from OnScaleChanged when the range equals the stored one. I don't want that. Label reads Values and Format, both of which can change without the range moving, so a repeated SCALE_X may be exactly what refreshes the labels. The same goes for a resize notification that arrives with an unchanged size. Marking the ticks stale unconditionally keeps both of those refreshes working, and a redundant message then costs only an assignment.

In Draw, the check belongs ahead of the axis line and the loop over scales, so that a paint never shows ticks from an older range. I clear the flag before calling CreateScales, not after. If a message comes in during the rebuild, it sets the flag again and the next paint picks it up; clearing afterwards could swallow it. I don't know that messages arrive on another thread, but the order costs nothing. It also means that only Draw triggers changes to the list it then enumerates.

Deferring does shift one moment that a caller could notice. Tick labels now take Values and Format as they stand at the paint, not as they stood when the message arrived. If someone sends SCALE_X and then assigns Values before the paint, the ticks show the new values, which agrees with the cursor text, since that is already computed in Draw. If nothing marks the axis stale after such an assignment, ticks that have already been painted stay as they are, just as they do now.

Errors move along with the work. A Format that string.Format rejects, such as one with an unmatched brace, currently throws out of the message or resize handler, provided there are ticks to label. Afterwards it throws out of Draw. Because the flag is cleared first, the tick rebuild does not throw again on every later paint unless another message or resize asks for it. The cursor text already formats inside Draw, so painting is not a new place for this failure.

The second cost is the cursor text. Each paint that prints it calls Label on the row under the pointer, so a fresh string is formatted even if the pointer has not moved. Suppose work.X is 50, the width 500, startX 0, countX 50, Format "{0}ms" and Values null. A pointer at x 296 gives row 24.6 and one at x 304 gives 25.4; both round to 25. Today "25ms" is formatted for each of those paints. With the last text remembered, the second paint reuses the first one's string.

What the remembered text is compared against matters. Keying on the row index alone would be wrong, because Values is a public list and an entry can be overwritten in place; the cursor would then keep showing the old number. So I look up the value first and compare that together with Format. If Values[25] changes from 2.5 to 2.6, the comparison fails and the text becomes "2.6ms", as it does now. A NaN never equals itself, so it is simply formatted each time. A culture switched while the program runs would show at the cursor only once the value or Format changes, which I accept.

This needs the value lookup and the formatting to be separate steps, so Label becomes a composition of two private helpers with the same rounding, bounds check and "{0}" fallback. Label itself stays public and does not touch the remembered text, so calls to it from elsewhere cannot disturb the cursor. I keep building the TextX on each paint: its position follows coor.X even when the string is unchanged, and I would rather not assume that an instance can be drawn repeatedly.

A test should send several SCALE_X messages, draw once onto a bitmap and compare the image with that of a fresh axis given only the last message. It should also draw, replace Values, call OnSizeChanged with the same size and check that the tick labels follow. For the cursor, it should draw twice at one position with the Values entry overwritten in between, and again after changing Format, expecting new text both times. Label for 2.6 should still read Values[3] with four entries, and give 3 when Values is null.

@@ -1,8 +1,9 @@
 /*
- * Draws the X axis. A SCALE_X message stores the first row and the row count, and these become
- * tick positions through Grid.Ticks, each labelled by Label. The ticks are rebuilt again whenever
- * the chart is resized. COOR messages move the cursor, and Draw prints the X value of the row
- * under it just above the bottom edge.
+ * Draws the X axis. A SCALE_X message stores the first row and the row count, and Draw turns these
+ * into tick positions through Grid.Ticks, each labelled by Label. SCALE_X messages and resizes only
+ * mark the ticks as stale, so any number of them between two paints costs one rebuild. COOR
+ * messages move the cursor, and Draw prints the X value of the row under it just above the bottom
+ * edge, formatting it again only when the value or Format has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         private int countX;
         private PointF coor;
         private List<ScaleX> scales = new List<ScaleX>();
+
+        // Set by SCALE_X messages and resizes; the next Draw clears it and rebuilds the ticks.
+        private bool stale;
+
+        // The text last printed at the cursor, with the value and the format it was made from.
+        private string cursorText;
+        private double cursorValue;
+        private string cursorFormat;
 
         /// <summary>
         /// X 标注格式，如 "{0}ms"、"{0}HZ"
@@ -39,11 +48,35 @@
 
         public string Label(double row)
         {
+            return FormatValue(RowValue(row), Format);
+        }
+
+        private double RowValue(double row)
+        {
             // The row is rounded to the nearest index, so 2.6 reads Values[3] when Values holds at
-            // least four entries and otherwise shows 3 itself.
+            // least four entries and otherwise gives 3 itself.
             int r = (int)Math.Round(row);
-            double x = Values != null && r >= 0 && r < Values.Count ? Values[r] : r;
-            return string.Format(Format ?? "{0}", x);
+            return Values != null && r >= 0 && r < Values.Count ? Values[r] : r;
+        }
+
+        private static string FormatValue(double x, string format)
+        {
+            return string.Format(format ?? "{0}", x);
+        }
+
+        private string CursorLabel(double row)
+        {
+            // Compares the value and not the row, because an entry of Values can be overwritten
+            // while the cursor stays on the same row.
+            double x = RowValue(row);
+            string format = Format;
+            if (cursorText == null || x != cursorValue || format != cursorFormat)
+            {
+                cursorText = FormatValue(x, format);
+                cursorValue = x;
+                cursorFormat = format;
+            }
+            return cursorText;
         }
 
         public override void OnScaleChanged(object sender, EventArgs e)
@@ -53,12 +86,13 @@
                 return;
             startX = (int)args.Part(0);
             countX = (int)args.Part(1);
-            CreateScales();
+            // Set even when the range is the same, since Values or Format may have changed.
+            stale = true;
         }
 
         public override void OnSizeChanged(object sender, EventArgs e)
         {
-            CreateScales();
+            stale = true;
         }
 
         public override void OnCoorChanged(object sender, EventArgs e)
@@ -86,6 +120,12 @@
         public override void Draw(Graphics g)
         {
             var work = Chart.Work;
+            if (stale)
+            {
+                // Cleared first, so that a message arriving during the rebuild asks for another.
+                stale = false;
+                CreateScales();
+            }
             g.DrawLine(Pens.White, work.Left, work.Bottom, work.Right, work.Bottom);
             foreach (var scale in scales)
             {
@@ -95,7 +135,7 @@
             {
                 // Maps the cursor pixel back to a row: with work.X 50, width 500, startX 100 and
                 // countX 1000, a cursor at x 300 reads row 100 + 250 * 1000 / 500 = 600.
-                var text = new TextX(Label(startX + (coor.X - work.X) * countX / work.Width), new PointF(coor.X, work.Bottom), Color.White);
+                var text = new TextX(CursorLabel(startX + (coor.X - work.X) * countX / work.Width), new PointF(coor.X, work.Bottom), Color.White);
                 text.Above = true;
                 text.Draw(g);
             }
